When selecting a batch of nodes fails partway, listeners are told that a multi-selection has started but never that it has finished, so they may keep waiting for the end. Every started batch should be reported as finished, while the caller still receives the original failure.

PerformSelection raises OnMultiSelectionStarted, optionally calls ClearSelection, selects the nodes with SetSelected, and only then raises OnMultiSelectionFinished. The finished call is an ordinary statement at the end of the method, so it runs only if everything before it succeeds. An exception from ClearSelection or SetSelected skips it. Listeners that defer their work until the batch ends are then probably left in the middle of a batch, although the selection may already have changed.

I want the finished event to be tied to the started event by a finally block. Catching the exception would be wrong here, because this method cannot repair a failed selection and the caller would wrongly believe that it had worked. Wrapping the whole body in place would work too, but it would indent all of the selection code one level deeper for no gain. I prefer to move clearing and selecting into a private SelectNodes method, so that PerformSelection is left with only the event bracket. The signature of PerformSelection stays as it is, so AnalysisInputMode can go on calling PerformSelection(nodesToSelect, false).

Take three unselected nodes where SetSelected throws on the second. Today listeners get the started event, the first node is selected, the exception leaves the method, and no finished event follows. With the finally block, listeners get the started event, the first node is selected, the finished event is raised, and the same exception then reaches the caller. If all three nodes succeed, the order is started, selection, finished, both before and after. The partial selection is not rolled back, so the finished event describes whatever state the selection has reached.

OnMultiSelectionStarted stays outside the try block, so an exception thrown there does not produce a finished event. One limit remains: if a finished listener itself throws while another exception is propagating, its exception replaces the first one. A test should make SetSelected or ClearSelection fail, then check that exactly one finished event follows the started event and that the original exception still surfaces. A second test should pin the event order for a successful batch.

@@ -29,6 +29,20 @@
       SelectionEventArgs<IModelItem> selectionStartedEventArgs = CreateSelectionEventArgs(InputModeContext);
       OnMultiSelectionStarted(selectionStartedEventArgs);
 
+      try
+      {
+        SelectNodes(nodes, clearPreviousSelection);
+      }
+      finally
+      {
+        // Always close the batch, even if selecting fails, so listeners are not left waiting.
+        SelectionEventArgs<IModelItem> selectionFinishedEventArgs = CreateSelectionEventArgs(InputModeContext);
+        OnMultiSelectionFinished(selectionFinishedEventArgs);
+      }
+    }
+
+    private void SelectNodes(IList<INode> nodes, bool clearPreviousSelection)
+    {
       if (clearPreviousSelection)
         ClearSelection();
 
@@ -41,10 +55,6 @@
           SetSelected(node, true);
         }
       }
-
-      // fire selection changed event
-      SelectionEventArgs<IModelItem> selectionFinishedEventArgs = CreateSelectionEventArgs(InputModeContext);
-      OnMultiSelectionFinished(selectionFinishedEventArgs);
     }
 
     /// <summary>
